When a model id is retired, a chat that saved it moves on to the successor, but a remembered default choice does not. The choice is reported as not available and new work silently starts on the general default instead. A remembered choice should follow the same successors as a saved id, provided the successor is qualified, so people keep the model line they picked.

The knowledge of which ids are retired sits inside one expression in Pick. A saved id is tried against row ids, then against model names, and finally against three hard-wired pairs of an older id, bare or prefixed, and its successor. ForChoice compares the choice only with the ids of qualified rows and otherwise returns DefaultFor(list). ChoiceState makes the same comparison and answers NotAvailable when nothing matches. Neither consults the pairs, so a retired id is understood when a chat saved it and is a dead end when it was remembered as the choice.

Take a catalogue whose qualified rows include the 6.2 id but no longer the 6.1 id it succeeds, and a choice that still holds the 6.1 id. Today ForChoice finds no match and returns whatever DefaultFor picks, while ChoiceState says NotAvailable. With the successor taken into account, ForChoice returns the 6.2 row and ChoiceState says Available. A choice with an id that was never in the pairs, say "foo-1", and no such row still ends at DefaultFor and NotAvailable.

I could copy the three pairs into ForChoice and ChoiceState, but then the next retirement has to be remembered in three places. I prefer to lift the pairs into one lookup that Pick reads too, and to let ForChoice and ChoiceState share a single search for the qualified row. Sharing the search matters as much as sharing the pairs: if the two methods disagreed, a choice could be called unavailable while still being used. Rewriting the remembered choice itself would be another route, but that touches stored data, and Pick already resolves at read time without doing so.

The exact row keeps priority, so a retired id that is still listed and qualified is picked as before. If that row is listed but not qualified, the successor is used when it is qualified; today that case goes to the default. Pick ignores Qualified for a saved id, and I keep that difference, because its successor search stays separate from the qualified one. The lookup takes one step only, so a successor that is itself missing leads to the default rather than to a guess. The prefixed spellings in the pairs now work for a choice as well, though a prefixed id outside them still does not match a row id.

Tests should pin ForChoice and ChoiceState together for each pair: old id absent with successor qualified, old id still qualified, and successor present but unqualified, which must give the default and NotAvailable. Pick with each saved retired id should give the same row as now, including an unqualified successor. One thing still has to be checked: a host that marks the default row by comparing its id with the stored choice would probably leave the successor unmarked, and should compare with the row from ForChoice instead.

@@ -167,13 +167,9 @@
         // name, then the retired-id successors.
         HostedAgentProfile? found = list.FirstOrDefault(m => string.Equals(m.Id, saved, StringComparison.Ordinal))
             ?? list.FirstOrDefault(m => string.Equals(m.Model, saved, StringComparison.Ordinal))
-            ?? (saved is "claude-opus-5" or "anthropic/claude-opus-5"
-                    ? list.FirstOrDefault(m => m.Id == "claude-opus-5.5")
-                    : saved is "claude-sonnet-5" or "anthropic/claude-sonnet-5"
-                        ? list.FirstOrDefault(m => m.Id == "claude-sonnet-5.5")
-                        : saved is "gpt-6.1-sol" or "openai/gpt-6.1-sol"
-                            ? list.FirstOrDefault(m => m.Id == "gpt-6.2-sol")
-                        : null);
+            ?? (SuccessorOf(saved) is { } successor
+                    ? list.FirstOrDefault(m => m.Id == successor)
+                    : null);
         // Null when something was saved but neither it nor a successor is listed; this never falls
         // back to the choice or the default.
         return found;
@@ -188,10 +184,9 @@
         IReadOnlyCollection<HostedAgentProfile> list =
             models as IReadOnlyCollection<HostedAgentProfile> ?? models.ToList();
         if (!string.IsNullOrWhiteSpace(choiceId)) {
-            // A choice counts only if its row is qualified; otherwise the default selection is
-            // used.
-            HostedAgentProfile? picked = list.FirstOrDefault(m => m.Qualified &&
-                string.Equals(m.Id, choiceId, StringComparison.Ordinal));
+            // A choice counts only if its own row or its successor's row is qualified; otherwise
+            // the default selection is used.
+            HostedAgentProfile? picked = QualifiedChoice(list, choiceId);
             if (picked is not null) return picked;
         }
         return DefaultFor(list);
@@ -209,10 +204,29 @@
         // An empty list is treated like an unfetched one, so an empty catalogue never reports
         // NotAvailable.
         if (list is null || list.Count == 0) return HostedChoiceState.CatalogUnknown;
-        return list.Any(m => m.Qualified && string.Equals(m.Id, choiceId, StringComparison.Ordinal))
+        return QualifiedChoice(list, choiceId) is not null
             ? (HostedChoiceState.Available)
             : (HostedChoiceState.NotAvailable);
     }
+
+    /// <summary>
+    /// The qualified row a remembered choice stands for: its own row first, then the row of
+    /// the model that succeeded it.
+    /// </summary>
+    private static HostedAgentProfile? QualifiedChoice(IReadOnlyCollection<HostedAgentProfile> list, string choiceId)
+        => list.FirstOrDefault(m => m.Qualified && string.Equals(m.Id, choiceId, StringComparison.Ordinal))
+            ?? (SuccessorOf(choiceId) is { } successor
+                    ? list.FirstOrDefault(m => m.Qualified && m.Id == successor)
+                    : null);
+
+    /// <summary>Retired ids, bare or prefixed, and the catalogue id that replaces each.</summary>
+    private static string? SuccessorOf(string id) => id switch
+    {
+        "claude-opus-5" or "anthropic/claude-opus-5" => "claude-opus-5.5",
+        "claude-sonnet-5" or "anthropic/claude-sonnet-5" => "claude-sonnet-5.5",
+        "gpt-6.1-sol" or "openai/gpt-6.1-sol" => "gpt-6.2-sol",
+        _ => null
+    };
 
     /// <summary>
     /// Catalogue ids keep Anthropic unprefixed while OpenRouter lists are
